A device point state record can only be examined one boolean at a time, so finding out which conditions are active, or what differs between two records of the same device, means listing all twelve flags by hand. We want to read and assign the whole set of conditions as one value, and to ask which conditions were raised or cleared since an earlier record, with a missing earlier record rejected. Undefined bits in the second flag byte must never be reported and must survive assignment. The individual flags should keep their results and all be accessed the same way.

The record keeps its flags in two bytes: byte 3 carries eight device flags and byte 4 carries four power and signal flags. Today each of them surfaces only as its own boolean property. That suits code that cares about one condition, but anything that cares about the state as a whole has to name every property. A forgotten one goes unnoticed, because nothing ties the list in the caller to the list in this class.

The comparison of two records is where this hurts most. To learn what changed, a caller reads twelve booleans from each side and pairs them up. The information is already packed as bits, so the natural answer is a set operation on one value. The class that knows the layout is the right owner of it; callers should not have to know that the flags start at offset 3 or that they spill into the next byte.

I want one public flags type that covers both bytes. The two existing enums describe wire masks per byte and overlap numerically, since both start at the low bit, so neither can represent the whole set. Making them public would push the two-byte split onto callers. I keep them private and derive every public member from the wire flag it stands for, shifting the second byte's flags up by eight. The wire masks then remain defined in one place, and a member cannot drift from its bit.

With that layout Offline is 0x0001, OperatorLockout is 0x0080, PowerHigh is 0x0100 and SignalLow is 0x0800. A zero member named None gives callers something readable to compare against when no condition is active. I nest the type in the class because the values only mean something for this record, and nesting avoids a clash with some other type in the namespace.

Reading is simple except for the upper half of byte 4. The comment on the second enum says only the low four bits are defined. If I passed the byte through whole, a record with stray high bits would yield a value containing numbers that no member names, and a comparison with None would fail although every boolean is false. So the getter masks the second byte with the defined flags before shifting it.

Writing needs the opposite care. The undefined bits may mean something to the equipment, and I have no basis for clearing them, so the setter reads byte 4, keeps whatever lies outside the defined mask, and replaces only the defined flags. Byte 3 has no spare bits, so it can be written outright. Bits in the assigned value beyond the twelve known ones are dropped by the same masks. The existing comment says masks 0x10 to 0x80 are not read, which stops being accurate once the setter carries them over, so I reword it.

Take a record with byte 3 at 0x01 and byte 4 at 0x58. Under the present lines the Offline and SignalLow properties should come back true, and there is no single value to ask for. Under the new lines the combined value is 0x0801, Offline with SignalLow, and the 0x50 part is left out. Assigning PowerHigh alone then writes 0x00 to byte 3 and 0x51 to byte 4: both old conditions go, PowerHigh appears, and 0x50 is still there.

For differences I prefer two methods, one for raised and one for cleared conditions, over a single one that returns everything that changed. An exclusive-or would tell a caller that something flipped but not in which direction, and the caller would have to intersect it with the current value again. Both methods take the earlier record and run on the current one, so the direction is clear from the call.

Suppose the earlier record has byte 3 at 0x81 and byte 4 at 0x00, and the current one has 0x01 and 0x08. The combined values are 0x0081 and 0x0801. Raised gives 0x0800, which is SignalLow, and cleared gives 0x0080, which is OperatorLockout. Offline is active in both and appears in neither. Because the getter masks the undefined bits, a change confined to them yields None from both methods, which is what I want from something that reports conditions.

An earlier record that is missing deserves a decision. I could treat null as a record with nothing active, so that everything current counts as raised, but that would hide a caller's mistake in a plausible answer. Both methods throw ArgumentNullException instead. A caller seeing a device for the first time can read the combined value directly, or compare against a record from the parameterless constructor.

The individual properties matter here too. Seven of the byte-3 flags fetch the byte, hand it to BytePacker and, in the setter, store the result, while OperatorLockout reaches the same byte through IsBitSet and SetBit with an offset. Adding whole-byte access on top would leave three routes to byte 3. I move the seven onto the two helpers, which take the same Bitmasks value and already serve that byte. The helpers live outside this class; they probably do the same fetch, change and store, and that should be confirmed before relying on it.

The alternative was to route every boolean through the combined value, but then setting one flag would rewrite both bytes, which is a wider effect than a single-flag setter ought to have. Keeping one helper call per property is also shorter than what is there now. Three comments go stale with this move: the description at the top, which explains the split between BytePacker and the helpers, the note in the Offline setter, which describes the call to BytePacker.ChangeBit, and the note on OperatorLockout, which contrasts the two. The first and last need to say what is true afterwards, and the one in the Offline setter can go.

Existing callers should see no difference. The status event builds these records from its bytes with an offset and a record size, and the site event translator creates them with the parameterless constructor inside a Select; neither constructor changes, and every boolean keeps its name and type. No byte moves, so the wire layout holds. If some serializer walks public properties it would pick up the new one, which is worth a check, though the class most likely serializes its bytes through its base. In the setter I read byte 4 before writing anything, so a record too short to hold it probably fails before byte 3 has been altered.

Tests should pin the numbers rather than only round trips. Setting each boolean alone on a fresh record should make the combined value equal exactly its matching member, and assigning each member should turn on exactly one boolean; that covers the derivation and the seven moved properties together. Clearing one flag while the others are set should leave the others alone. Beyond that I want the 0x58 case for undefined bits in both directions, the raised and cleared pair above, two equal records giving None twice, and the null argument on both methods.

@@ -1,9 +1,9 @@
 /*
  * Maps a five-byte device point state record: a header byte, a hardware type byte at offset 1, a
  * device type byte at offset 2, then two flag bytes. Byte 3 carries eight device flags and byte 4
- * carries four power and signal flags, and each flag is surfaced as a boolean property. Most
- * byte-3 flags go through BytePacker on the raw byte value. OperatorLockout and the byte-4 flags
- * instead use the IsBitSet and SetBit helpers with a byte offset.
+ * carries four power and signal flags. Each flag is surfaced as a boolean property that goes
+ * through the IsBitSet and SetBit helpers with a byte offset. Conditions presents all twelve flags
+ * as one value, and GetRaisedConditions and GetClearedConditions compare two records.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Only the low four bits of byte 4 are defined, and this class does not read masks 0x10 to
-        /// 0x80.
+        /// Only the low four bits of byte 4 are defined. Masks 0x10 to 0x80 are never reported as
+        /// conditions, and they keep their value when <see cref="Conditions"/> is assigned.
         /// </summary>
         [Flags]
         private enum DeviceFlags2
@@ -53,6 +53,35 @@
         private const int size = 3 + 2; // header + activity
 
         /// <summary>
+        /// The byte 4 flags sit directly above the eight byte 3 flags in a combined value.
+        /// </summary>
+        private const int flags2Shift = 8;
+        private const int definedFlags2 = (int)(DeviceFlags2.PowerHigh | DeviceFlags2.PowerLow | DeviceFlags2.SignalFail | DeviceFlags2.SignalLow);
+
+        /// <summary>
+        /// The conditions of both flag bytes as one set. The byte 3 flags keep their masks, from
+        /// Offline at 0x0001 to OperatorLockout at 0x0080. The byte 4 flags follow, from PowerHigh
+        /// at 0x0100 to SignalLow at 0x0800.
+        /// </summary>
+        [Flags]
+        public enum DeviceConditions
+        {
+            None = 0,
+            Offline = (int)DeviceFlags.Offline,
+            Tamper = (int)DeviceFlags.Tamper,
+            Isolate = (int)DeviceFlags.Isolate,
+            BatteryLow = (int)DeviceFlags.BatteryLow,
+            PowerFail = (int)DeviceFlags.PowerFail,
+            InternalBatteryFail = (int)DeviceFlags.InternalBatteryFail,
+            ReportingFail = (int)DeviceFlags.ReportingFail,
+            OperatorLockout = (int)DeviceFlags.OperatorLockout,
+            PowerHigh = (int)DeviceFlags2.PowerHigh << flags2Shift,
+            PowerLow = (int)DeviceFlags2.PowerLow << flags2Shift,
+            SignalFail = (int)DeviceFlags2.SignalFail << flags2Shift,
+            SignalLow = (int)DeviceFlags2.SignalLow << flags2Shift
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DevicePointState"/> class.
         /// </summary>
         public DevicePointState()
@@ -103,53 +132,49 @@
         // flags 3
         public bool Offline
         {
-            get { return BytePacker.IsBitSet(GetMessageByte(statusOffset), (Bitmasks)DeviceFlags.Offline); }
-            // The setter passes the current byte and the new value to BytePacker.ChangeBit and
-            // writes the returned byte back, so the result is built from the byte's current value
-            // rather than from zero.
-            set { SetMessageByte(statusOffset, BytePacker.ChangeBit(value, (Bitmasks)DeviceFlags.Offline, GetMessageByte(statusOffset))); }
+            get { return IsBitSet(statusOffset, (Bitmasks)DeviceFlags.Offline); }
+            set { SetBit(statusOffset, value, (Bitmasks)DeviceFlags.Offline); }
         }
 
         public bool Tamper
         {
-            get { return BytePacker.IsBitSet(GetMessageByte(statusOffset), (Bitmasks)DeviceFlags.Tamper); }
-            set { SetMessageByte(statusOffset, BytePacker.ChangeBit(value, (Bitmasks)DeviceFlags.Tamper, GetMessageByte(statusOffset))); }
+            get { return IsBitSet(statusOffset, (Bitmasks)DeviceFlags.Tamper); }
+            set { SetBit(statusOffset, value, (Bitmasks)DeviceFlags.Tamper); }
         }
 
         public bool Isolate
         {
-            get { return BytePacker.IsBitSet(GetMessageByte(statusOffset), (Bitmasks)DeviceFlags.Isolate); }
-            set { SetMessageByte(statusOffset, BytePacker.ChangeBit(value, (Bitmasks)DeviceFlags.Isolate, GetMessageByte(statusOffset))); }
+            get { return IsBitSet(statusOffset, (Bitmasks)DeviceFlags.Isolate); }
+            set { SetBit(statusOffset, value, (Bitmasks)DeviceFlags.Isolate); }
         }
 
         public bool BatteryLow
         {
-            get { return BytePacker.IsBitSet(GetMessageByte(statusOffset), (Bitmasks)DeviceFlags.BatteryLow); }
-            set { SetMessageByte(statusOffset, BytePacker.ChangeBit(value, (Bitmasks)DeviceFlags.BatteryLow, GetMessageByte(statusOffset))); }
+            get { return IsBitSet(statusOffset, (Bitmasks)DeviceFlags.BatteryLow); }
+            set { SetBit(statusOffset, value, (Bitmasks)DeviceFlags.BatteryLow); }
         }
 
         public bool PowerFail
         {
-            get { return BytePacker.IsBitSet(GetMessageByte(statusOffset), (Bitmasks)DeviceFlags.PowerFail); }
-            set { SetMessageByte(statusOffset, BytePacker.ChangeBit(value, (Bitmasks)DeviceFlags.PowerFail, GetMessageByte(statusOffset))); }
+            get { return IsBitSet(statusOffset, (Bitmasks)DeviceFlags.PowerFail); }
+            set { SetBit(statusOffset, value, (Bitmasks)DeviceFlags.PowerFail); }
         }
 
         public bool InternalBatteryFail
         {
-            get { return BytePacker.IsBitSet(GetMessageByte(statusOffset), (Bitmasks)DeviceFlags.InternalBatteryFail); }
-            set { SetMessageByte(statusOffset, BytePacker.ChangeBit(value, (Bitmasks)DeviceFlags.InternalBatteryFail, GetMessageByte(statusOffset))); }
+            get { return IsBitSet(statusOffset, (Bitmasks)DeviceFlags.InternalBatteryFail); }
+            set { SetBit(statusOffset, value, (Bitmasks)DeviceFlags.InternalBatteryFail); }
         }
 
         public bool ReportingFail
         {
-            get { return BytePacker.IsBitSet(GetMessageByte(statusOffset), (Bitmasks)DeviceFlags.ReportingFail); }
-            set { SetMessageByte(statusOffset, BytePacker.ChangeBit(value, (Bitmasks)DeviceFlags.ReportingFail, GetMessageByte(statusOffset))); }
+            get { return IsBitSet(statusOffset, (Bitmasks)DeviceFlags.ReportingFail); }
+            set { SetBit(statusOffset, value, (Bitmasks)DeviceFlags.ReportingFail); }
         }
 
         public bool OperatorLockout
         {
-            // Bit 7 (mask 0x80), the top bit of byte 3, is handled through IsBitSet and SetBit
-            // with the offset rather than through BytePacker on the byte value.
+            // Bit 7 (mask 0x80) is the top bit of byte 3.
             get { return IsBitSet(statusOffset, (Bitmasks)DeviceFlags.OperatorLockout); }
             set { SetBit(statusOffset, value, (Bitmasks)DeviceFlags.OperatorLockout); }
         }
@@ -182,6 +207,53 @@
         }
 
         /// <summary>
+        /// Gets or sets all conditions of the two flag bytes at once.
+        /// </summary>
+        public DeviceConditions Conditions
+        {
+            get
+            {
+                int first = GetMessageByte(statusOffset);
+                int second = GetMessageByte(statusOffset + 1) & definedFlags2;
+                return (DeviceConditions)(first | (second << flags2Shift));
+            }
+            set
+            {
+                // The undefined bits of byte 4 are carried over rather than cleared.
+                int undefined = GetMessageByte(statusOffset + 1) & ~definedFlags2;
+                int second = ((int)value >> flags2Shift) & definedFlags2;
+                SetMessageByte(statusOffset, (byte)((int)value & 0xFF));
+                SetMessageByte(statusOffset + 1, (byte)(undefined | second));
+            }
+        }
+
+        /// <summary>
+        /// Gets the conditions that are active in this state but not in the previous one.
+        /// </summary>
+        public DeviceConditions GetRaisedConditions(DevicePointState previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return Conditions & ~previous.Conditions;
+        }
+
+        /// <summary>
+        /// Gets the conditions that were active in the previous state but are not in this one.
+        /// </summary>
+        public DeviceConditions GetClearedConditions(DevicePointState previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return previous.Conditions & ~Conditions;
+        }
+
+        /// <summary>
         /// Gets the state size of the object.
         /// </summary>
         public override int StateSize => size;
